A running laser strike on the big mech is not protected until it ends. If the cooldown is no longer than the charge delay, the strike can start over before it fires, so the explosion never comes. A mech that dies on the frame the charge completes still fires, and a dead mech can begin a strike. Resetting a mech mid-charge never gives attack and movement back here. The ring is also not hidden before the first strike. A strike should fire once at its locked spot, or be cancelled cleanly by death or reset, with its visuals shown only while it runs.

The laser is a small state machine spread over Update, startLaserAttack, endLaserAttack and reset. Update decides whether to begin, draws the beam and ring while the charge grows, spawns the explosion and checks for death. The intended life of a strike is simple: it starts, charges for laserAttackDelay seconds, and then fires or is abandoned. The present code allows several ways off that path, and they share one cause: nothing treats a strike in progress as something that must be finished or cancelled exactly once.

The most damaging case is the start condition. It asks whether the attack handler is idle, has a target and reports an angle below 2.5, and whether the time since _laserStamp exceeds laserAttackCooldown. It never asks whether a laser is already active. While a strike runs, _laserStamp holds its start time, so the cooldown test is really measuring the charge itself. Once the charge has lasted longer than the cooldown, the whole condition can become true again.

Take a cooldown of 1 and a delay of 2, with a strike starting at time 10. At 11.02 the difference is 1.02, which is more than 1, so if the handler still reports idle and on target, startLaserAttack runs again, locks a new position and the stamp becomes 11.02. The elapsed time drops to 0 and the same thing happens about a second later. The explosion needs more than 2 seconds, so it never arrives. With the active flag checked first, the strike begun at 10 is left alone and fires at, say, 12.01, at the position it first locked.

Equal values fail too. With both settings at 2, the frame at 12.01 passes the cooldown test and the delay test together, but the start check comes first in Update, so the strike restarts instead of firing. Even a cooldown slightly above the delay can be caught out if one long frame jumps past both limits. That is why I want to guard on the state itself and not rely on designers keeping the cooldown larger than the delay. Clamping the settings would leave the long-frame case open and would quietly alter values someone chose.

The second problem is the order of work inside an active frame. The delay check spawns the explosion before _healthHandler.isDead() is consulted. With a delay of 2 and a start at 10, a mech found dead at 11.9 is ended and killed with no explosion, while one found dead at 12.01 spawns the explosion first and is killed afterwards. Whether a dead mech fires therefore depends on which frame notices the death. Checking death first gives the same answer in both cases: the strike ends, kill() runs, and nothing is spawned.

The same reasoning applies to starting. At present a dead mech that meets the other conditions locks a target, freezes its handlers and turns the beam on, only for the death check further down to undo it all in the same frame. I make the start decision refuse a dead mech. An idle dead mech then goes to base.Update, which the header comment implies does its own death check. That inference is worth confirming in the base class, but the path is the one any idle mech already takes when no laser begins.

Reset is the third gap. It calls base.reset(), restarts the stamp, clears _laserAttackActive and hides both renderers, but it leaves alone the two handlers that startLaserAttack disabled. The comment there says they stay disabled until endLaserAttack turns them back on, and reset never calls it. Unless the base class happens to enable them, a mech reset mid-charge comes back unable to attack or move. The locked target survives as well, although endLaserAttack would have cleared it.

I fix that by ending an active laser through endLaserAttack before base.reset() runs. Writing the enable statements out in reset would duplicate the teardown, and doing it unconditionally would switch handlers on in a mech that never had a strike running. The order matters too: by cancelling first, the base class keeps the last word on handler state if it has its own idea about it. The explicit clearing of the flag is then unnecessary, because the flag is either already false or cleared by ending the strike. The stamp is still restarted after base.reset(), so the full cooldown after a reset remains.

The ring has a smaller version of the same fault. Start disables the primary renderer after setting its position count to two, but only sets the position count on the secondary one. Unless the component is already disabled in the prefab, the ring stays enabled before any strike has placed it, with whatever points it holds. Disabling it next to its position count makes the starting state match the idle state that reset sets up.

For Update itself I prefer to separate the decision to start, the per-frame progress, the drawing and the explosion into small private methods. A single extra flag in the existing condition would cure the restart, but the death order and the early return after firing are easier to get right when the active frame has its own method with clear exits. Update then only picks between the laser and base.Update(), and on the firing frame it still skips base.Update() as it does now.

The stamp moves into startLaserAttack, beside the active flag. Today the caller sets it straight after the call, so the value is the same Time.time for that frame. Keeping it with the flag means the two cannot drift apart if the method is ever called from elsewhere. The drawing arithmetic stays as it is: halfway through the charge the beam is 0.05 wide and the ring gets 1.5. On the firing frame the beam is no longer drawn just before the strike ends.

Some things I leave alone on purpose. The explosion still goes to the locked position even if the target has moved, since that is how the strike is meant to be dodged. The isPoolCreated condition on firing stays, as does the strict comparison with the delay, so a charge of exactly 2 seconds still waits for the next frame. A delay of 0 still divides zero by zero on the first frame, which is a question of configuration and separate from this fault.

A test should pin the cooldown below and equal to the delay and expect one explosion at the first locked position. It should also let the mech die on the frame the charge completes and expect kill() without an explosion, and check that a dead idle mech never enables the beam. Resetting mid-charge should leave both handlers enabled, provided the base reset does not disable them itself, and no new laser should start until the cooldown has passed. Finally, a freshly started mech should have both renderers disabled.

@@ -3,7 +3,9 @@
  * has a target and reports a current angle below 2.5, and the cooldown has passed. The strike
  * locks the target's current position, freezes attack and movement, and grows a beam and a ring
  * there over laserAttackDelay seconds. It then spawns a pooled explosion at that spot. While the
- * laser runs, base.Update is skipped, so death is checked here as well.
+ * laser runs, base.Update is skipped, so death is checked here as well. A running laser is never
+ * restarted: it either fires once at the locked spot, or death or a reset cancels it without an
+ * explosion and gives attack and movement back.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
         primaryLineRenderer.enabled = false;
 
         secondaryLineRenderer.positionCount = secondaryLinePoints + 1;
+        secondaryLineRenderer.enabled = false;
 
 
         _shootingHandler = GetComponent<ShootingHandler>();
@@ -63,6 +66,7 @@
 
     private void startLaserAttack() {
         _laserAttackActive = true;
+        _laserStamp = Time.time;
 
         // Rotate towards target
         _attackHandler.rotatedTransform.LookAt(_attackHandler.getTarget().transform);
@@ -70,7 +74,8 @@
 
         // Disable attack
         stopAnimation();
-        // Attack and movement stay disabled until endLaserAttack turns them back on.
+        // Attack and movement stay disabled until endLaserAttack turns them back on, either after
+        // the explosion or when death or a reset cancels the laser.
         _attackHandler.enabled = false;
 
         _movementHandler.enabled = false;
@@ -95,47 +100,82 @@
         _laserTarget = null;
     }
 
+    /// <summary>
+    /// Whether a new laser may start this frame. While a laser runs, _laserStamp is its start time,
+    /// so the cooldown check alone would let it restart before it fires.
+    /// </summary>
+    private bool canStartLaserAttack() {
+        if (_laserAttackActive || _healthHandler.isDead()) {
+            return false;
+        }
+
+        return !_attackHandler.isAttacking()
+            && _attackHandler.getTarget() != null
+            && Time.time - _laserStamp > laserAttackCooldown
+            && _attackHandler.getCurrentAngle() < 2.5f;
+    }
+
+    /// <summary>
+    /// Advances the running laser by one frame: cancels it, fires it or draws its charge.
+    /// </summary>
+    private void updateLaserAttack() {
+        // Checked before firing, so a mech that dies on the last frame spawns no explosion.
+        if (_healthHandler.isDead()) {
+            endLaserAttack();
+            kill();
+            return;
+        }
+
+        float elapsed = Time.time - _laserStamp;
+
+        if (elapsed > laserAttackDelay && isPoolCreated) {
+            spawnLaserExplosion();
+            endLaserAttack();
+            return;
+        }
+
+        drawLaser(elapsed / laserAttackDelay);
+    }
+
+    private void spawnLaserExplosion() {
+        // The explosion goes to the locked position, not where the target is now.
+        GameObject explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(laserExplosion);
+        explosion.transform.position = _laserTarget.Value;
+    }
+
+    private void drawLaser(float percentageDelay) {
+        // With laserAttackDelay 2 and 1 second elapsed, percentageDelay is 0.5, so the beam is
+        // 0.05 wide and getCirclePoints gets 1.5.
+        float width = percentageDelay * 0.1f;
+        primaryLineRenderer.endWidth = primaryLineRenderer.startWidth = width;
+
+        secondaryLineRenderer.SetPositions(Utils.getCirclePoints(_laserTarget.Value + Vector3.up * 0.25f,
+            percentageDelay * 3f, secondaryLinePoints));
+    }
+
     protected override void Update() {
-        // Start laser attack
-        if (!_attackHandler.isAttacking() && _attackHandler.getTarget() != null && Time.time - _laserStamp > laserAttackCooldown && _attackHandler.getCurrentAngle() < 2.5f) {
+        if (canStartLaserAttack()) {
             startLaserAttack();
-            _laserStamp = Time.time;
         }
 
         if (_laserAttackActive) {
-            // With laserAttackDelay 2 and 1 second elapsed, this is 0.5, so the beam is 0.05 wide
-            // and getCirclePoints gets 1.5.
-            float percentageDelay = (Time.time - _laserStamp) / laserAttackDelay; // [0, 1]
-
-            float width = percentageDelay * 0.1f;
-            primaryLineRenderer.endWidth = primaryLineRenderer.startWidth = width;
-
-            secondaryLineRenderer.SetPositions(Utils.getCirclePoints(_laserTarget.Value + Vector3.up * 0.25f,
-                percentageDelay * 3f, secondaryLinePoints));
-
-            // The explosion goes to the locked position, not where the target is now.
-            if (Time.time - _laserStamp > laserAttackDelay && isPoolCreated) {
-                GameObject explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(laserExplosion);
-                explosion.transform.position = _laserTarget.Value;
-                endLaserAttack();
-            }
-
-            if (_healthHandler.isDead()) {
-                endLaserAttack();
-                kill();
-            }
-
+            updateLaserAttack();
         } else {
             base.Update();
         }
     }
 
     public override void reset() {
+        // A reset during a laser must give attack and movement back. This comes before base.reset,
+        // so the base class still has the last word on their state.
+        if (_laserAttackActive) {
+            endLaserAttack();
+        }
+
         base.reset();
 
         // Restarting the stamp makes a reset mech wait a full cooldown before its first laser.
         _laserStamp = Time.time;
-        _laserAttackActive = false;
 
         primaryLineRenderer.enabled = false;
         secondaryLineRenderer.enabled = false;
